Payment items have a Clickable flag that is meant to lock an item, but the edit and remove commands ignore it. An item marked not clickable can still open the sum dialog or have its sum reset to zero, and the page totals change with it. The commands also always report that they can run, so bound buttons never show the item as locked. Each read of a command property returns a fresh instance, which also lets a quick double tap open the edit dialog twice. Locked items should refuse both actions, and the commands' enabled state should follow Clickable.

The item exposes `Clickable` as a bindable property that starts as true and raises PropertyChanged through `SetProperty`. Apart from that, nothing in the class reads it. `EditPaymentSumCommand` and `RemovePaymentItemCommand` are expression-bodied properties that build a new `MvxAsyncCommand` or `MvxCommand` on every read. Neither is given a canExecute predicate, so both always report that they can execute, whatever `Clickable` holds.

This has two effects. The first is functional. If the page, or anything else, sets `Clickable` to false to lock an item, a view that binds only the commands still lets the user run them. `DoRemovePaymentItem` sets `Sum` to `0m`. The `Sum` setter then calls `Context.UpdateAmounts()`, so the page totals move. The flag has no power over the two actions it is obviously meant to guard.

The second effect comes from the fresh instance on every read. A view that reads the property once and subscribes to `CanExecuteChanged` holds an object the item never speaks to again. Even a correct predicate would be useless, because nobody could raise the change event on the instance the view holds. `MvxAsyncCommand` by default refuses to start while it is already running, but that guard lives on the instance. A second read of the property gives a new command with no running state, so a fast second tap can probably start a second navigation to `PaymentItemSumDialogViewModel` while the first dialog is still open.

My fix keeps one instance of each command for the item's lifetime. I create both in the constructor with `() => Clickable` as the canExecute predicate. They cannot be field initializers, because an instance method group in an initializer would need `this`. The constructor creates them right after `Context` is assigned and before `Sum` is first set, so they exist before anything else can touch the item. The properties keep their names and their interface types, `IMvxAsyncCommand` and `IMvxCommand`, and only return the stored fields. Bindings compile and behave as before, except that they now get the same object every time.

Next, `Clickable` gets a full setter. `SetProperty` in `MvxNotifyPropertyChanged` returns whether the value really changed. Only in that case do I call `RaiseCanExecuteChanged` on both commands, so a button bound to either one greys out or comes back when the flag flips. Assigning the value it already holds raises nothing, which matches how PropertyChanged already behaves for this property. `_clickable` still starts as true through its initializer, and the constructor never goes through the setter. The commands therefore exist before the setter can first run, even in the derived `BraraTroCard5PaymentItemVm`, whose constructor runs after the base one.

I also put a plain guard at the top of `DoShowEditPaymentSum` and `DoRemovePaymentItem`. It returns `Task.CompletedTask` or simply returns when `Clickable` is false. MvvmCross commands check CanExecute before running their delegate, so this is probably redundant for normal taps. But a caller could reach the delegate through an Execute path that skips the check, or the flag could change between the check and the run. Returning early is cheap and keeps the lock honest in every case. I update the summary comment on the remove method to say it does nothing on a locked item, and I give the edit method a short summary of its own.

There are things I deliberately leave alone. I do not gate the `Sum` setter or `CalculateMaxPayment` on `Clickable`. The page calls `item.CalculateMaxPayment()` itself when an item's sum is zero and nothing has changed yet, and the sum dialog writes `Context.Sum` directly while it applies the user's input. These are programmatic updates by the owner of the item, not user actions. Blocking them would change how the page and dialog work today. The flag is about what the user may trigger from the item row, and the two commands are exactly that surface.

I also considered leaving the commands as computed properties and reading `Clickable` inside each delegate. That would stop the action but would still leave buttons looking enabled. It would also leave the double-tap hole open, because the concurrency guard of `MvxAsyncCommand` would still reset on every read. Caching is not a separate optimisation here. It is what lets CanExecuteChanged reach the view and lets the running state of the edit command block a second dialog.

An example shows the difference. Take an item with `Sum` at 150 and `Clickable` set to false. Today, running `RemovePaymentItemCommand` sets `Sum` to 0 and `UpdateAmounts` recomputes the page with that payment gone, and `CanExecute` on the command returns true. With the change, `CanExecute` returns false, running the command leaves `Sum` at 150, and `UpdateAmounts` is not called. For the same item with `Clickable` true, both versions zero the sum and refresh the page in the same way.

The second case is a double tap on edit with `Clickable` true. Today each read of `EditPaymentSumCommand` produces a new command, so two reads can start two navigations. With the change, both taps reach the same `MvxAsyncCommand`. While the first `Navigate` call is pending, the command reports that it cannot execute, so the second tap is ignored until the dialog returns its result.

A test should create an item with `Clickable` false and assert three things: both commands report false from `CanExecute`, running the remove command leaves `Sum` unchanged, and no navigation happens for the edit command. It should then flip `Clickable` to true and check that `CanExecuteChanged` fires once on each command, using the same instance read twice from the property. Setting `Clickable` to the value it already holds should fire nothing. A last case should assert that two reads of each command property return the same object.

@@ -25,6 +25,10 @@
         {
             // Context must be set before Sum, because the Sum setter calls Context.UpdateAmounts.
             Context = context;
+            // The commands are created once, so their CanExecute state follows Clickable and a bound
+            // view keeps talking to the same instance it subscribed to.
+            _editPaymentSumCommand = new MvxAsyncCommand(DoShowEditPaymentSum, () => Clickable);
+            _removePaymentItemCommand = new MvxCommand(DoRemovePaymentItem, () => Clickable);
             // Reuses the sum of an existing payment item with the same Id, or else falls back to
             // the payment type's own Sum. SingleOrDefault throws if that Id appears more than
             // once.
@@ -53,13 +57,30 @@
         }
         
         private bool _clickable = true;
-        public bool Clickable { get => _clickable; set => SetProperty(ref _clickable, value); }
+        /// <summary>
+        /// Whether the user may edit or remove this payment. A real change re-evaluates both commands.
+        /// </summary>
+        public bool Clickable
+        {
+            get => _clickable;
+            set
+            {
+                if (SetProperty(ref _clickable, value))
+                {
+                    _editPaymentSumCommand.RaiseCanExecuteChanged();
+                    _removePaymentItemCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private string _interlinearText;
         public string InterlinearText { get => _interlinearText; set => SetProperty(ref _interlinearText, value); }
 
-        public IMvxAsyncCommand EditPaymentSumCommand => new MvxAsyncCommand(DoShowEditPaymentSum);
-        public IMvxCommand RemovePaymentItemCommand => new MvxCommand(DoRemovePaymentItem);
+        private readonly MvxAsyncCommand _editPaymentSumCommand;
+        public IMvxAsyncCommand EditPaymentSumCommand => _editPaymentSumCommand;
+
+        private readonly MvxCommand _removePaymentItemCommand;
+        public IMvxCommand RemovePaymentItemCommand => _removePaymentItemCommand;
 
         private readonly IMvxNavigationService _navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
@@ -72,16 +93,30 @@
             Sum = Context.LeftToPay;
         }
 
+        /// <summary>
+        /// Opens the sum dialog for this item; a locked (not clickable) item opens nothing.
+        /// </summary>
         private Task DoShowEditPaymentSum()
         {
+            if (!Clickable)
+            {
+                return Task.CompletedTask;
+            }
+
             return _navigation.Navigate<PaymentItemSumDialogViewModel, PaymentItemVm, bool>(this);
         }
 
         /// <summary>
         /// Only the sum is zeroed; the item stays, and the page is updated through the Sum setter.
+        /// A locked (not clickable) item keeps its sum and the page is not touched.
         /// </summary>
         private void DoRemovePaymentItem()
         {
+            if (!Clickable)
+            {
+                return;
+            }
+
             Sum = 0m;
         }
 
